Once the splash screen shows a loading error, it is supposed to be finished: the user can only close it. Today the server link still works there, and a settings popup left open can start the countdown again and announce that loading has resumed. A load that fails before the splash appears also still gets a countdown. Clicking the link repeatedly announces several pauses for one.

An error or a close should end the countdown for good. The address should stay readable but not clickable after an error. Each pause should be announced once and resumed at most once, and a dismissed popup must remain reopenable.

The form makes a promise in its own header comment: SetError stops the timer and switches the form to a final state in which it can only be closed. SetError does stop the timer, set final, colour the message and show the close button. What it does not do is touch the link or any popup that is already open, and both of those lead straight back to a running timer.

The cause is that the link handler keeps no memory of what state loading is in. Every click stops the timer and raises OnInitializationPaused, and every delivery from the popup starts the timer and raises OnInitializationResumed. Neither half asks whether loading has already failed, whether the form has closed, or whether a pause is in progress at all.

Take a splash with DoNetCoreInitialization set, where the user clicks the link and loading fails while the popup is open. Under the present lines SetError stops a timer that is already stopped and shows its message. Then the user confirms the popup: the callback stores the host and port, starts the timer, and raises OnInitializationResumed. CONST_TIMEOUT seconds later OnTimeOut fires over an error that is supposed to be the last word. With the new lines the same sequence stores the host and port and stops there: no timer, no OnInitializationResumed, no late timeout.

There is a simpler route to the same result. After SetError the link is still visible and enabled, so the user can click it then, which announces a pause of a load that no longer exists, and confirming the popup restarts the countdown. And there is one that involves no popup at all: OnShown starts the timer unconditionally, so if SetError runs before the form is shown, its Stop has nothing to stop and the countdown begins afterwards anyway.

The second weakness is pairing. Suppose the user clicks the link twice before confirming once. Today that raises OnInitializationPaused twice and OnInitializationResumed once. ScreenInit subscribes to both events, and a subscriber that counts pauses would be left one short of resuming. Whether its handlers count or merely set a flag still has to be checked, but the form should not make that matter. With the new lines the same two clicks and one delivery give exactly one of each.

I cannot simply ignore clicks while paused, though. If the popup is dismissed without delivering anything, nothing calls back, and loading stays paused. A second click is then the user's way to reopen the popup and get loading moving again. So a repeated click has to show the popup as before; only the announcement and the stopping of the timer belong to the first one. For the same reason I do not disable the link during a pause.

A single private field, _paused, is enough to carry this. PauseInitialization does nothing if it is already set, and ResumeInitialization does nothing if it is not. SetError and OnFormClosed clear it, and that alone makes any outstanding popup harmless, because its callback then finds no pause to end. I considered an enumeration of loading phases, but final already records the error state, and a second record of the same fact would be one more thing to keep in step.

Reusing final for closing as well would be tempting and wrong. ScreenInit tests final on the sender to tell a failed splash from a normal one, so setting it in OnFormClosed could turn an ordinary close into a failure. Clearing _paused there achieves what the existing comment in that method wants, that the timer cannot tick after the form has closed, without touching the flag callers read.

For the link itself I prefer disabling to hiding. When loading fails, the address the application was trying to use is probably useful beside the error message, so the text should remain. The place for this is UpdateNetCoreLink, which already decides visibility, so that a later refresh of the host or port cannot bring the link back to life. SetError calls it after final is set. The order matters, because the method now reads final, and a call made earlier would leave the link enabled.

Inside the callback I keep the assignments to NetCoreHostString and NetCorePortInt unconditional. The user has confirmed those values, and ScreenInit exposes both through its own properties, so silently dropping them would be a change nobody needs. What becomes conditional is only the restart of the timer and the resumed event. A second delivery after loading has resumed therefore still updates the displayed address but no longer restarts the countdown or raises OnInitializationResumed again.

One ordering detail deserves care. A handler of OnInitializationPaused may itself call SetError or close the form. After the pause is announced, the link handler therefore looks at _paused again and returns without opening the popup if the pause has already ended. On the way back, ResumeInitialization clears _paused before raising its event, so a handler sees a state that already says loading is running, and the timer is started before the event just as it is now.

There is a consequence a subscriber could notice: a pause ended by an error or by closing gets no resumed event, even if the popup delivers values later. If ScreenInit holds a worker blocked until resume, that worker is not released by a late popup any more. I think this is right, since a dismissed popup already leaves the pause without a resume and no subscriber can safely depend on one, but how ScreenInit winds down after a close in mid-pause is worth checking. The comments on the two events should state the contract separately, because the present shared sentence speaks only about the popup calling back.

What I deliberately leave alone is the length of the countdown after a successful resume. It starts from the full interval today and continues to do so, which seems reasonable when loading goes on with a newly entered address. The link text and the order in which the host and port are stored also stay as they are, and so do the signatures of SetError and the events.

Tests should pin down the event counts rather than the wording: two clicks with one delivery give one pause and one resume, and a second delivery gives no further resume. They should also cover SetError during a pause followed by a delivery, which must store the address, leave the timer stopped and raise nothing, and SetError before the form is shown, after which OnTimeOut never fires. A last case should dismiss the popup without a delivery, click again, and confirm that loading resumes exactly once. Since the popup comes from Plugin.PluginManager_frm, driving these automatically probably needs some way to trigger its callback; otherwise they are short manual checks.

@@ -1,11 +1,12 @@
 /*
  * Provides the splash form shown while the application loads, together with the delegate types the
  * loader uses for its work and its result. When shown, the form starts a one-shot timer and raises
- * OnTimeOut if loading lasts longer than CONST_TIMEOUT seconds. SetError stops the timer and
- * switches the form to a final state in which it can only be closed. When DoNetCoreInitialization
- * is set, a link shows the NetCore host and port. Clicking it pauses the timer and raises
- * OnInitializationPaused, and when the popup reports new values the form restarts the timer and
- * raises OnInitializationResumed.
+ * OnTimeOut if loading lasts longer than CONST_TIMEOUT seconds. SetError stops the timer for good
+ * and switches the form to a final state in which it can only be closed: the link is disabled and
+ * a popup that is still open can no longer resume loading. When DoNetCoreInitialization is set, a
+ * link shows the NetCore host and port. Clicking it pauses loading: the timer stops and
+ * OnInitializationPaused is raised. When the popup reports new values and loading is still paused,
+ * the timer restarts and OnInitializationResumed is raised.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,15 @@
         /// </summary>
         public event TimeOut OnTimeOut;
         /// <summary>
-        /// Paused and Resumed come in pairs only when the settings popup calls back. Otherwise only
-        /// Paused is raised.
+        /// Raised once when loading becomes paused. Clicking the link again during the same pause
+        /// only reopens the settings popup.
         /// </summary>
         public event GenericDelegate OnInitializationPaused;
+        /// <summary>
+        /// Raised at most once for each OnInitializationPaused, when the settings popup calls back.
+        /// It is not raised if the popup never calls back, or if SetError or closing the form has
+        /// ended the pause first.
+        /// </summary>
         public event GenericDelegate OnInitializationResumed;
 
         public Label labelProduct;
@@ -66,6 +72,12 @@
         /// </summary>
         private string _netCoreHost = Net.NetCore.CONST_DEFVALUE_HOST;
         private int _netCorePort = Net.NetCore.CONST_DEFVALUE_PORT;
+
+        /// <summary>
+        /// True from the click that pauses loading until the popup calls back, loading fails or the
+        /// form closes. Only a pause that is still in progress can be resumed.
+        /// </summary>
+        private bool _paused;
 
         public screen_frm()
         {
@@ -117,12 +129,16 @@
         public void SetError(string p_message)
         {
             // Stopping the timer first keeps a late timeout from firing over the error message.
+            // Ending the pause keeps a popup that is still open from starting the timer again.
+            tmrTimeOut.Stop();
+            _paused = false;
             // final tells the caller that closing the form must not lead to the main window.
-            tmrTimeOut.Stop();
             final = true;
             labelBody.ForeColor = Color.DarkRed;
             labelBody.Text = p_message;
             btnClose.Visible = true;
+            // Called after final is set, because that is what disables the link.
+            UpdateNetCoreLink();
         }
 
         protected override void OnShown(EventArgs e)
@@ -131,12 +147,18 @@
             UpdateNetCoreLink();
             // The link text is refreshed before the countdown starts, so the link reflects
             // DoNetCoreInitialization as it stands when the form appears.
-            tmrTimeOut.Start();
+            // Loading may have failed before the form appeared. Then there is nothing left to
+            // time, and a countdown would only end in a timeout over the error message.
+            if (!final)
+                tmrTimeOut.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Stops the timer so it cannot tick after the form has closed.
+            // Stops the timer so it cannot tick after the form has closed. The pause ends as well,
+            // so a popup that outlives the form cannot start the timer again. final stays as it
+            // is, because the caller reads it to tell a failed load from a normal close.
+            _paused = false;
             tmrTimeOut.Stop();
             base.OnFormClosed(e);
         }
@@ -144,6 +166,8 @@
         private void UpdateNetCoreLink()
         {
             linkNetCore.Visible = DoNetCoreInitialization;
+            // After an error the address stays readable, but it can no longer be changed.
+            linkNetCore.Enabled = !final;
             linkNetCore.Text = string.Format("Сервер сопряжения: {0}:{1} (изменить)", _netCoreHost, _netCorePort);
         }
 
@@ -161,21 +185,51 @@
         /// </summary>
         private void linkNetCore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            PauseInitialization();
+            // A handler of OnInitializationPaused may have reported an error or closed the form.
+            // The pause is over then, and there is nothing left to change the address for.
+            if (!_paused)
+                return;
+            // The callback runs only when the popup delivers a host and a port. If it never does,
+            // the timer stays stopped and loading stays paused until the link is clicked again
+            // and the popup is reopened.
+            Plugin.PluginManager_frm.ShowNetCoreSettingsPopup(linkNetCore, (host, port) =>
+            {
+                // The confirmed address is kept in any case, even if loading cannot be resumed.
+                NetCoreHostString = host;
+                NetCorePortInt = port;
+                ResumeInitialization();
+            });
+        }
+
+        /// <summary>
+        /// Приостанавливает загрузку; повторный вызов во время паузы ничего не делает.
+        /// </summary>
+        private void PauseInitialization()
+        {
+            if (_paused)
+                return;
+            _paused = true;
             // Stopping the timer keeps the time spent in the popup from counting toward the
             // timeout.
             tmrTimeOut.Stop();
             if (OnInitializationPaused != null)
                 OnInitializationPaused();
-            // The callback runs only when the popup delivers a host and a port. If it never does,
-            // the timer stays stopped and loading stays paused.
-            Plugin.PluginManager_frm.ShowNetCoreSettingsPopup(linkNetCore, (host, port) =>
-            {
-                NetCoreHostString = host;
-                NetCorePortInt = port;
-                tmrTimeOut.Start();
-                if (OnInitializationResumed != null)
-                    OnInitializationResumed();
-            });
+        }
+
+        /// <summary>
+        /// Возобновляет загрузку, если пауза ещё не завершена ошибкой, закрытием заставки или
+        /// предыдущим вызовом.
+        /// </summary>
+        private void ResumeInitialization()
+        {
+            if (!_paused)
+                return;
+            // Cleared before the event is raised, so handlers already see loading as running.
+            _paused = false;
+            tmrTimeOut.Start();
+            if (OnInitializationResumed != null)
+                OnInitializationResumed();
         }
     }
 }
